Every service getter can only answer with a live component found in the scene. A plain class can never be a service, and when two components implement the same type nobody can say which one wins. Game code and test scenes need to hand over a specific object for a service type with ProvideService and take it back with WithdrawService, after which the scene decides again. Providing nothing, or a destroyed component, should be refused with an ArgumentException. The external leaderboard getter should honour an object provided as ILeaderboardService. Callers that provide nothing must see no difference.

The class comment states the rule precisely: a service is the first live component that implements the asked type, and the result is cached until that component is destroyed. That is convenient, but it leaves callers no say. If two components implement IAdsManager, whichever comes first is the service. If the implementation is a plain class, such as a silent stand-in for a test scene, it cannot be a service at all. The cache shows the same limit: _services maps a Type to a UnityEngine.Object, so nothing else fits in it.

What I want is an explicit answer that takes precedence over the scene. Two operations cover it: ProvideService, which names an object for a type, and WithdrawService, which gives the type back to the scene. Both are extension methods on object, like the getters around them, so components and plain classes call them in the same way.

The obvious shortcut is to write the provided object straight into _services. I decide against it for two reasons. That dictionary cannot hold a plain object, and widening its value type would turn the cached != null test in Find into an ordinary reference comparison, so a destroyed component would look alive. Also, a found component and a provided one have different lifetimes: withdrawing must uncover whatever the scene offers without disturbing it. So provided objects get a dictionary of their own, _provided, with object values, and the cache keeps its meaning.

Liveness then needs care. An entry in _provided may be a component, and a destroyed component is still a non-null reference in C#; only Unity's own operator reports it as gone. A small helper, IsLive, tests whether the value is a UnityEngine.Object and, if so, compares it through that type; otherwise it makes a plain null check. The lookup, Provided, uses it and drops a dead entry, so a provided component that is destroyed with its scene hands the type back by itself. A plain object has no such moment and stays until it is withdrawn or replaced.

Take a scene with one component A implementing IAdsManager and a plain object S that implements it too. Today GetAdsManager gives A, and there is no call that makes it give S. With the change, GetAdsManager still gives A at first; after ProvideService<IAdsManager>(S) it gives S, and after WithdrawService<IAdsManager>(S) it gives A again, from the cache if A was already found. In a scene without A the sequence is null, S, null.

Withdrawing takes the object as well as the type. Suppose component X provides itself when it wakes and withdraws when it is destroyed, and Y has replaced it in between. If withdrawing only named the type, X's late call would remove Y. So the entry goes only when it is the same reference, and the method returns false otherwise. The comparison is by reference on purpose: during its own teardown a component may already compare equal to null in Unity's terms, and it must still be able to withdraw itself.

The external leaderboard getter is a special case. It returns ILeaderboardService but looks up ExternalLeaderboardHandler, so an object provided under the interface that the getter promises would be silently ignored. I let it ask for a provided ILeaderboardService first and fall back to the handler lookup. With nothing provided under that interface, the result is what the present expression gives. The null-coalescing operator is safe here because Provided returns a true null for a destroyed component, never a dead reference.

There is one similar trap that I document instead of changing. File data goes through the concrete type AppServices, while GetAppServices asks for IAppServices. Redirecting saves because somebody provided an interface stand-in would be a much bigger promise, and the interface probably does not offer the same file methods. The comment on ProvideService therefore says that an object provided as IAppServices leaves WriteData and ReadDataOrDefault alone. It also says to name the type argument, because passing this without one infers the concrete class, which is usually not the type a getter asks for.

Refusing a null or destroyed argument with an ArgumentException seems right. Accepting it would leave an entry that the next lookup throws away, and the caller would quietly get the scene's component while believing the choice had been made. For callers who never provide anything, the only new cost is one dictionary miss before the existing cache check in Find, plus a second one in the external leaderboard getter, and the answer is the same.

Tests should pin down precedence over a component that is already cached, the return to that component after withdrawal, a plain object as a service, a provided component that is destroyed, a stale withdrawal returning false while the successor stays, and the leaderboard getter under both types. Since the state is static, each test has to withdraw what it provided, or a plain stand-in may leak into the next one.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Finds the scene's services for any caller (components and plain classes alike). A service
-/// is the first live component that implements the asked type; the result is cached until that
-/// component is destroyed. Every getter returns null while its service is not in the scene.
+/// is what was provided for the asked type, else the first live component that implements it;
+/// a component found in the scene is cached until it is destroyed. Every getter returns null
+/// while its service is neither provided nor in the scene.
 /// </summary>
 public static class ServiceExtensions
 {
     private static readonly Dictionary<Type, Object> _services = new Dictionary<Type, Object>();
+    private static readonly Dictionary<Type, object> _provided = new Dictionary<Type, object>();
 
     public static IGameManager GetGameManager(this object caller) => Find<IGameManager>();
 
@@ -48,7 +50,7 @@
 
     public static ILeaderboardManager GetLeaderboardManager(this object caller) => Find<ILeaderboardManager>();
 
-    public static ILeaderboardService GetExternalLeaderboardService(this object caller) => Find<ExternalLeaderboardHandler>();
+    public static ILeaderboardService GetExternalLeaderboardService(this object caller) => Provided<ILeaderboardService>() ?? Find<ExternalLeaderboardHandler>();
 
     public static IAppServices GetAppServices(this object caller) => Find<IAppServices>();
 
@@ -76,13 +78,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes service the answer for T, ahead of any component in the scene, until it is withdrawn,
+    /// replaced or destroyed. Name T explicitly: it must be the type that the getter asks for.
+    /// File data always goes through AppServices, so a service provided as IAppServices leaves
+    /// WriteData and ReadDataOrDefault alone.
+    /// </summary>
+    public static void ProvideService<T>(this object caller, T service) where T : class
+    {
+        if (!IsLive(service))
+        {
+            throw new ArgumentException($"No live {typeof(T).Name} to provide", nameof(service));
+        }
+        _provided[typeof(T)] = service;
+    }
+
+    /// <summary>
+    /// Leaves T to the scene again. Returns false and changes nothing when service is not the
+    /// one currently provided for T, so a late call cannot remove a successor.
+    /// </summary>
+    public static bool WithdrawService<T>(this object caller, T service) where T : class
+    {
+        if (!_provided.TryGetValue(typeof(T), out var current) || !object.ReferenceEquals(current, service))
+        {
+            return false;
+        }
+        return _provided.Remove(typeof(T));
+    }
+
     public static void HandleError(this object caller, int errorCode)
     {
         Debug.LogWarning($"Error {errorCode} reported by {caller}");
     }
 
+    private static T Provided<T>() where T : class
+    {
+        if (!_provided.TryGetValue(typeof(T), out var service))
+        {
+            return null;
+        }
+        if (IsLive(service))
+        {
+            return (T)service;
+        }
+        _provided.Remove(typeof(T));
+        return null;
+    }
+
+    // A destroyed component is still a reference; only Unity's own comparison sees that it is gone.
+    private static bool IsLive(object service)
+    {
+        return service is Object component ? component != null : service != null;
+    }
+
     private static T Find<T>() where T : class
     {
+        var provided = Provided<T>();
+        if (provided != null)
+        {
+            return provided;
+        }
         if (_services.TryGetValue(typeof(T), out var cached) && cached != null)
         {
             return cached as T;
